When a UI test waits for something that never appears, it fails after a minute with only "Not shown in time." That does not say what was awaited or what the app was showing instead, so a tab that did not switch reads the same as a dialog that never opened. A timed-out wait should name the missing thing when the test supplies a name, and always describe the selected tab, the page on it and any open dialog with its texts. Tests should also be able to choose a shorter time limit. Existing waits must keep working unchanged.

Until is the one place where these tests poll the UI. It polls a read on the main thread, returns the first non-null value and, once Wait has passed, throws a TimeoutException whose whole text is "Not shown in time." Every wait shares that sentence, so the message carries nothing about the particular failure. The stack trace leads to a line of test code, but not to the state the app was in when the time ran out.

That state is what someone reading a failure needs first. If the tab switch to Playlists fails, I want to know whether Bible is still selected or whether a dialog covers the tabs. If the page for a new playlist never arrives, the useful fact may be that the name dialog is still open. All of this is in the UI at the moment of the timeout, and it is lost as soon as the process ends.

The worst case is startup. Started waits for the main page to become a TabbedPageDroid, and since it is a Lazy holding a task, one failure there is handed to every test that awaits it. Each of them then reports the same bare sentence. There it matters whether there is no main page at all or a main page of some other type, because those point to different faults in the app's start.

So two things are missing: the name of what was awaited, which only the caller knows, and a description of the screen, which Until can gather by itself. I give Until an optional what parameter for the first and a private helper, OnScreen, for the second. Without a name the message still opens with "Not shown in time.", and with one it becomes "Not shown in time: " followed by the name. The screen description comes after it in both cases.

I considered having each test catch the timeout and add its own context. That repeats the same code around every wait and leaves out any wait whose author forgets it. Putting the description into Until means that even a call that passes only a lambda gets the better message. Another test class also waits through Until with a single lambda, so both new parameters are optional and come after read, and those calls compile and return as before.

I also considered deriving the name from the text of the lambda at the call site. Most of the reads here are conditional expressions ending in null or chains with casts, and their source makes a poor sentence. A short phrase such as "the Playlists tab" reads better. It costs a few words per call, and leaving it out still yields the screen description.

OnScreen works from the outside in. With no main page it says "No main page." With a main page that is not the tabbed one, or one with no current tab, it gives the type name of the main page. Otherwise it gives the title of the selected tab and the type of the page on top of that tab's navigation stack. If the tab is not a NavigationPage, it falls back to the tab's own type, so the helper does not fail on an unexpected shape and hide the real timeout.

Dialogs need more than a type name. ShownDialogAsync already relies on the newest dialog being last on the modal stack, and OnScreen reads the same entry. Several different alerts probably share one page class, so the type alone would not tell them apart. I add the texts of the dialog's labels, found with Descendants and with empty ones skipped. An unexpected error alert then shows its own message in the test failure, which may well be the whole explanation.

Take the request to switch to Playlists when the selection stays on Bible. The read gives null each time and today the result is "Not shown in time." With the new code, if BiblePage is on top of that tab and nothing is modal, it is "Not shown in time: the Playlists tab. Tab Bible, page BiblePage, no dialog." For Started with MainPage still null, the message becomes "Not shown in time: the main page with its tabs. No main page."

The description touches UI elements, so it has to be read through OnMainThread like the polled reads in Until. It is read just after the last poll, which means the awaited thing could turn up in that small gap and the message would then show it as present. I accept that: the wait really did run out, and such a message is itself a hint that the limit was only just missed. The extra round trip happens only on the failure path, so a successful wait costs the same as before.

The behaviour needs a test, and a test that has to let a wait expire cannot sit through sixty seconds. That is the reason for the second parameter, wait, a nullable TimeSpan that falls back to Wait. Loop and comparison keep their form and only the limit becomes variable. The 50 ms pause stays, so a limit of 200 ms still allows a few reads. A limit of zero would time out without reading at all, which follows from the strict comparison, and I see no need for a special case.

The new test first brings the UI to a known state, because all tests share one App. It pops the Home tab to its root and selects it. Then it waits briefly for a page that never comes and compares the complete message, with tab Home, page HomePage and no dialog. The comparison assumes that earlier tests left no dialog open, and their dialogs probably are closed by the time those tests finish, since each one is answered.

The second half opens an alert and lets an unnamed wait expire over it. It pins that the message still opens with the plain sentence, that the dialog's type follows the tab and page, and that the alert's text appears in quotes. I take the type name from the page itself rather than write it out, as the test has no interest in what that class is called. The alert is closed before the message text is asserted, so a failing assertion on that text does not leave it on the shared modal stack for the next test.

Some comments stop being true and have to follow. The opening comment and the summary on Wait both treat Wait as the only limit on polling, and the remark inside Until speaks of about sixty seconds without qualification. Each should now say that this is the default. The named waits are the ones in this class: startup, dialogs, both tab switches, and the new playlist's page and list item. The conditions they wait for stay exactly as they are.

@@ -2,7 +2,8 @@
  * Drives the app's Xamarin.Forms UI in-process. One App, built once in the order the device uses,
  * is shared by every test through Started, and each test awaits it before it touches a page. Every
  * read or change of a UI element goes through OnMainThread. Until repeats such a read until it
- * gives a non-null value or Wait runs out. Tests find controls by walking logical children with
+ * gives a non-null value or its time runs out, which is Wait unless the caller gives another; it
+ * then says what is missing and what is on screen. Tests find controls by walking logical children with
  * Descendants and press them through Forms' controller interfaces instead of real input. The tests
  * share that App's modal stack and selected tab, so the collection keeps them from running in
  * parallel.
@@ -60,8 +61,8 @@
     public class FormsUiTests
     {
         /// <summary>
-        /// Upper bound for Until's polling and for awaiting dialog results, so a step that never
-        /// happens fails the test instead of hanging it.
+        /// Upper bound for awaiting dialog results and, unless the caller gives another, for Until's
+        /// polling, so a step that never happens fails the test instead of hanging it.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(60);
 
@@ -91,7 +92,7 @@
             await OnMainThread(() => Application.Current = new Bradano.RenreRix.Forms.App());
             // MainPage may be set after the constructor returns, so the task polls for it; the
             // cast cannot fail because the read uses as and Until returns only non-null values.
-            return (TabbedPageDroid)await Until(() => Application.Current.MainPage as TabbedPageDroid);
+            return (TabbedPageDroid)await Until(() => Application.Current.MainPage as TabbedPageDroid, "the main page with its tabs");
         });
 
         /// <summary>
@@ -102,14 +103,19 @@
 
         internal static Task OnMainThread(Action action) => Device.InvokeOnMainThreadAsync(action);
 
-        /// <summary>The value read on the main thread, once it is there.</summary>
-        internal static async Task<T> Until<T>(Func<T> read) where T : class
+        /// <summary>
+        /// The value read on the main thread, once it is there. If it does not come within wait, or
+        /// Wait when none is given, the exception names what was awaited, if the caller said so, and
+        /// describes what is on screen instead.
+        /// </summary>
+        internal static async Task<T> Until<T>(Func<T> read, string what = null, TimeSpan? wait = null) where T : class
         {
             // The clock starts before the first read, so a read that stays null gives up after
-            // about Wait: about sixty seconds of reads, with 50 ms between them plus each
-            // main-thread round trip.
+            // about the limit: by default sixty seconds of reads, with 50 ms between them plus
+            // each main-thread round trip.
+            var limit = wait ?? Wait;
             var start = DateTime.UtcNow;
-            while (DateTime.UtcNow - start < Wait)
+            while (DateTime.UtcNow - start < limit)
             {
                 // Each read runs on the main thread, so it sees UI state without racing the UI
                 // thread.
@@ -124,7 +130,40 @@
                 await Task.Delay(50);
             }
 
-            throw new TimeoutException("Not shown in time.");
+            var missing = what == null ? "Not shown in time." : $"Not shown in time: {what}.";
+            var onScreen = await OnMainThread(() => OnScreen());
+            throw new TimeoutException(missing + " " + onScreen);
+        }
+
+        /// <summary>
+        /// The selected tab, the page on top of it and the newest dialog over them, in words. It
+        /// reads UI elements, so it has to run on the main thread.
+        /// </summary>
+        private static string OnScreen()
+        {
+            var main = Application.Current?.MainPage;
+            if (main == null)
+            {
+                return "No main page.";
+            }
+
+            // While the tabs are not there yet, the main page's type is all there is to tell.
+            var tab = (main as TabbedPageDroid)?.CurrentPage;
+            var page = (tab as NavigationPage)?.CurrentPage;
+            var below = tab == null
+                ? $"Main page {main.GetType().Name}"
+                : $"Tab {tab.Title}, page {(page ?? tab).GetType().Name}";
+
+            var dialog = main.Navigation.ModalStack.LastOrDefault();
+            if (dialog == null)
+            {
+                return $"{below}, no dialog.";
+            }
+
+            // Dialogs can share a page type, so the label texts tell which one is open.
+            var texts = string.Join(", ", Descendants(dialog).OfType<Label>()
+                .Where(label => !string.IsNullOrEmpty(label.Text)).Select(label => $"\"{label.Text}\""));
+            return $"{below}, dialog {dialog.GetType().Name} [{texts}].";
         }
 
         /// <summary>
@@ -146,7 +185,7 @@
         /// until that stack has an entry.
         /// </summary>
         private static Task<Page> ShownDialogAsync() =>
-            Until(() => Application.Current.MainPage.Navigation.ModalStack.LastOrDefault());
+            Until(() => Application.Current.MainPage.Navigation.ModalStack.LastOrDefault(), "a dialog");
 
         [Fact]
         public async Task DialogsShowOverTheMainPageAndAnswerWhatTheUserDid()
@@ -222,12 +261,37 @@
 
             // Until needs a reference type, so the check returns the page when its title matches
             // and null otherwise.
-            await Until(() => tabs.CurrentPage?.Title == "Playlists" ? tabs.CurrentPage : null);
+            await Until(() => tabs.CurrentPage?.Title == "Playlists" ? tabs.CurrentPage : null, "the Playlists tab");
 
             ServiceLocator.Current.GetInstance<IEventAggregator>()
                 .GetEvent<NavigationRequestEvent<Type>>().Publish(typeof(IBibleViewModel));
 
-            await Until(() => tabs.CurrentPage?.Title == "Bible" ? tabs.CurrentPage : null);
+            await Until(() => tabs.CurrentPage?.Title == "Bible" ? tabs.CurrentPage : null, "the Bible tab");
+        }
+
+        [Fact]
+        public async Task AWaitThatRunsOutSaysWhatIsMissingAndWhatIsOnScreen()
+        {
+            var tabs = await Started.Value;
+            var brief = TimeSpan.FromMilliseconds(200);
+            // The Home tab at its root, whatever an earlier test left selected, so the whole
+            // message is known.
+            var home = await OnMainThread(() => (NavigationPage)tabs.Children[0]);
+            await await OnMainThread(() => home.PopToRootAsync());
+            await OnMainThread(() => tabs.CurrentPage = home);
+
+            var named = await Assert.ThrowsAsync<TimeoutException>(() => Until<Page>(() => null, "a page that never comes", brief));
+            Assert.Equal("Not shown in time: a page that never comes. Tab Home, page HomePage, no dialog.", named.Message);
+
+            // The alert is closed before the asserts, so a failure here does not leave it open for
+            // the other tests.
+            var alert = Dialogs.AlertAsync("No internet", "Connect and try again.", "OK");
+            var alertPage = await ShownDialogAsync();
+            var covered = await Assert.ThrowsAsync<TimeoutException>(() => Until<Page>(() => null, wait: brief));
+            await OnMainThread(() => ((IButtonController)ButtonOf(alertPage, "OK")).SendClicked());
+            await alert.WaitAsync(Wait);
+            Assert.StartsWith("Not shown in time. Tab Home, page HomePage, dialog " + alertPage.GetType().Name, covered.Message);
+            Assert.Contains("\"Connect and try again.\"", covered.Message);
         }
 
         [Fact]
@@ -250,10 +314,12 @@
             await OnMainThread(() => ((IButtonController)ButtonOf(entry, AppResources.action_create)).SendClicked());
 
             // Creating the playlist pushes its page onto the Playlists tab's navigation stack.
-            await Until(() => playlistsTab.CurrentPage as PlaylistPage);
+            await Until(() => playlistsTab.CurrentPage as PlaylistPage, $"the page of the new playlist {name}");
             // The new item counts as shown once a view in the launch page is bound to an item view
             // model with that title.
-            var shown = await Until(() => Descendants(playlists).FirstOrDefault(view => (view.BindingContext as IPlaylistsLaunchItemViewModel)?.Title == name));
+            var shown = await Until(
+                () => Descendants(playlists).FirstOrDefault(view => (view.BindingContext as IPlaylistsLaunchItemViewModel)?.Title == name),
+                $"the list item of the new playlist {name}");
             Assert.Contains(((IPlaylistsLaunchViewModel)playlists.BindingContext).ChildViewModels, item => item.Title == name);
         }
     }
